Locale names written the usual way, such as zh-cn, are rejected when a locale is parsed from text; template authors have to know to write zhcn or 2052 instead. Accept the hyphenated spelling as well, and keep everything that is recognised today resolving to the same locale.

The string form of TryGetLocale hands its argument straight to Enum.TryParse with case ignored. That covers member names such as zhcn and numeric strings such as 2052, but a hyphen can never be part of an enum member name, so "zh-cn" gives false. The doc comment even warns about this. It matters because the print template code passes the last segment of a parsed placeholder to this method, so an author who types the common culture spelling probably ends up with a segment that is not treated as a language at all.

I want the existing parse to run first and unchanged, and only when it fails try again with the hyphens taken out. Stripping hyphens up front would be shorter, but it would alter input that already parses: "-5" is accepted today as the numeric value -5 and would silently turn into 5. A lookup table of culture names would be stricter, yet it would have to be kept in step with the Locale enum, while removing the hyphen relies on the naming the comment already describes. The hyphen itself belongs with the other connector constants.

The retry also needs a limit, because Enum.TryParse accepts any integer text. Without one, "20-52" would become "2052" and a segment like "1-2" would pass as a locale. So the retry happens only when the value contains a hyphen and starts with a letter, which rules out a purely numeric reading. Null still returns false, since the null check comes before the string is touched. The hyphen's position is not checked, so "zhc-n" is accepted too; I find that harmless.

With the present line, "zh-cn" gives false and "zhcn" gives true; afterwards both give true with the same Locale, and "ZH-CN" works as well. Tests should pin those, along with "2052" and "-5" keeping their values, "20-52", null and an empty string still giving false, and an unknown name such as "xx-yy" still failing. Names with a script part, like "zh-Hans-CN", probably match no member and stay unrecognised.

@@ -50,6 +50,11 @@
         public const string ENTRYFILTER_CONNECTOR = ":";
 
         /// <summary>
+        /// 语言地区名连接符，如zh-cn
+        /// </summary>
+        public const string LOCALE_CONNECTOR = "-";
+
+        /// <summary>
         /// 数据源工作簿名
         /// </summary>
         public const string DATASOURE_SHEETNAME = "DataSource";
@@ -288,7 +293,7 @@
         #region 语言地区
         /// <summary>
         /// 安装名或者lcid解析出地区语言信息
-        /// 注意：如教程为zh-cn，此处应该圴为zhcn或2052才可识别
+        /// 注意：zhcn、zh-cn和2052均可识别
         /// </summary>
         /// <param name="value"></param>
         /// <param name="lcid"></param>
@@ -296,9 +301,18 @@
         public static bool TryGetLocale(string value, out Locale lcid)
         {
             // The ignoreCase argument lets "ZHCN" match a member named in any case. Enum.TryParse
-            // also accepts a numeric string, which is why the number form works. "zh-cn" fails
-            // because a hyphen cannot be part of an enum member name.
-            return Enum.TryParse(value, true, out lcid);
+            // also accepts a numeric string, which is why the number form works.
+            if (Enum.TryParse(value, true, out lcid))
+            {
+                return true;
+            }
+            // A hyphen cannot be part of an enum member name, so "zh-cn" is retried as "zhcn". The
+            // value must start with a letter, otherwise "20-52" would be read as the number 2052.
+            if (value == null || !value.Contains(LOCALE_CONNECTOR) || !char.IsLetter(value[0]))
+            {
+                return false;
+            }
+            return Enum.TryParse(value.Replace(LOCALE_CONNECTOR, string.Empty), true, out lcid);
         }
 
         /// <summary>
